The settings page only has a Save button. There is no way to leave it on purpose without saving, and nothing stops the user from losing edits: changing the server address, catalogue id or printer and then following any link simply drops the work without a word. DialogService is injected for this kind of question but never used. I want the page to show when the form differs from the stored values and to offer a cancel action. Any navigation away with unsaved edits should ask whether to discard them, and discarding should put back the stored values. Saving must still return home without a question.

Today the component binds every field straight into the `settings` object. `OnInitializedAsync` replaces the default instance with whatever `SettingsService.LoadAsync()` returns, and `Save` writes the object back and calls `Nav.NavigateTo("/", false, false)`. Nothing records what the stored values were, so the page has no way to tell whether the user has changed anything. Leaving by a menu link, the back button or any other route discards the edits silently.

The form has no cancel path. The only button is "Αποθήκευση", so a user who opened the page to look, or who changed their mind, has to navigate away through the shell. That route gets no confirmation at all. `DialogService` is injected and never called, and the page was clearly meant to ask the user something at some point.

There is a second, quieter problem. The form writes directly into the object that `LoadAsync` handed back. If the service keeps that instance around, which I have to check but think is likely, abandoned edits would stay in memory and show up elsewhere even though they were never saved. So "discard" should mean restoring the stored values on the object, not just walking away from it.

To detect changes I keep a snapshot of the three persisted values: `serverUrl`, `PriceCatalogueId` and `PrinterName`. I store them in private fields rather than cloning the settings object. The file only ever touches those three properties, and I don't want to assume anything else about the model type, such as copy support or equality. A small helper compares the current object against the snapshot.

For text I treat null and empty as equal. The textbox can hand back an empty string after a user types and erases, and the dropdown's `AllowClear` sets null. A stored null address that the user typed into and then cleared again should not count as a change. Take stored `PrinterName` null and current value null: the two match and there is no prompt. Take a stored printer name that the user clears with the dropdown's clear button: that is null against a non-empty value, which is a real change, so the prompt appears.

The snapshot has to exist before the first render. `OnInitializedAsync` awaits `LoadAsync`, and Blazor renders once while that await is pending. If the snapshot fields were still null and 0 at that point, the default instance could look "changed", for example if its catalogue id defaults to something other than 0. So I take the snapshot before the await, from the default instance, and take it again inside the `if (loaded is not null)` branch after the object is swapped. Without a stored file the defaults remain the baseline. That is exactly the state `loadedSettings = false` already describes, and typing into the blank form then counts as an unsaved change.

For catching navigation I use `NavigationManager.RegisterLocationChangingHandler`, which is in the framework, with its context type in `Microsoft.AspNetCore.Components.Routing`. Its context exposes `PreventNavigation()`. The obvious alternative is to confirm only inside a cancel button and navigate from there. That would leave every other way out unguarded, and those other ways are the more common case. With the handler in place, the cancel button can simply call `Nav.NavigateTo("/", false, false)`, the same call Save uses, and let the handler decide whether to ask. Otherwise cancelling with changes would show the dialog twice, once from the button and once from the handler.

The handler returns at once when nothing differs. Otherwise it awaits `DialogService.Confirm` with a Greek message in the tone of the existing notifications, the title "Προσοχή", and buttons "Απόρριψη" and "Παραμονή". A result of `true` restores the snapshot into `settings` and lets navigation proceed. Anything else, `false` or a `null` from closing the dialog, calls `context.PreventNavigation()` and the user stays on the page with their edits intact.

The registration returns an `IDisposable`, so the component now implements `IDisposable` and disposes it in `Dispose`. Without this, a handler from a dead page would keep intercepting navigations across the app. The registration happens at the start of `OnInitializedAsync`, in the same place as the first snapshot.

`Save` needs one change: after `SaveAsync` succeeds, it refreshes the snapshot before calling `NavigateTo`. The handler then sees no differences and saving goes straight home with no question, as it does now. If `SaveAsync` throws, the existing comment still holds: the exception leaves the handler early, the snapshot stays as it was, and a later navigation still warns, which is correct because nothing was saved. The validation branch for an empty address returns before the snapshot is touched, so it behaves as today.

In the render tree I add a "Άκυρο" button next to Save, with a light style and a small left margin. I also add a short line, "Υπάρχουν μη αποθηκευμένες αλλαγές.", that appears only while the form differs from the snapshot. Every `ValueChanged` callback is created with `this` as the receiver, so each edit already re-renders the component and the line appears and disappears on its own. The new sequence numbers continue from 53 after the existing 52, so the existing frames keep their numbers.

A worked example: the stored catalogue id is 3, and the user changes it to 5 and clicks a menu link. Today the page leaves, the 5 is never written, and if the service shares its instance the 5 probably lingers in memory. With the change, the unsaved-changes line shows as soon as 5 is entered and the link opens the confirm dialog. "Παραμονή" keeps the page and the value 5. "Απόρριψη" sets the id back to 3 and completes the navigation. If the user instead clicks Save, the snapshot becomes 5, the navigation to "/" passes the handler untouched, and the success notice shows as before.

The page header comment describes the save-and-return flow, so I extend it to mention the confirmation on leaving. The comment in `Save` about client-side navigation stays true, and I add a note there on why the snapshot is refreshed first.

Tests should check several things. A freshly rendered page shows no unsaved-changes line. Setting an address through the existing `SetAddress` helper makes the line appear. Navigating with changes opens the confirm dialog, and declining keeps the current location. Saving navigates to "/" with no dialog. The existing tests only render, set an address and save, so they should keep passing: after a successful save the snapshot matches and the handler never asks. I still need to confirm that the test navigation manager honours location-changing handlers.

@@ -2,11 +2,14 @@
  * Lets the user edit and store the server address, price catalogue id and printer name.
  * OnInitializedAsync swaps the default settings object for the stored one when a file exists. The
  * form fields write straight into that object, and Save persists it and returns to the home page.
+ * Leaving the page in any other way while the form differs from the stored values asks first, and
+ * discarding puts the stored values back into the object.
  * The printer list is fetched when the dropdown opens, from the address typed so far.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
@@ -16,7 +19,7 @@
 namespace Selvatro.Labels.Components.Pages;
 
 [Route("/settings")]
-public class Settings : ComponentBase
+public class Settings : ComponentBase, IDisposable
 {
     [Inject]
     private SettingsService SettingsService { get; set; }
@@ -48,6 +51,15 @@
     List<string> printers = new();
 
     private bool Busy;
+
+    /// <summary>
+    /// The values as last loaded or saved; the form counts as changed while settings differs from them.
+    /// </summary>
+    private string savedServerUrl;
+    private int savedPriceCatalogueId;
+    private string savedPrinterName;
+
+    private IDisposable locationChangingRegistration;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,6 +144,20 @@
             cardBuilder.AddComponentParameter(51, "ButtonStyle", ButtonStyle.Primary);
             cardBuilder.AddComponentParameter(52, "Icon", "save");
             cardBuilder.CloseComponent();
+
+            // Leaving goes through OnLocationChanging, which asks only when there are unsaved changes.
+            cardBuilder.OpenComponent<RadzenButton>(53);
+            cardBuilder.AddComponentParameter(54, "Text", "Άκυρο");
+            cardBuilder.AddComponentParameter(55, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            cardBuilder.AddComponentParameter(56, "Style", "margin-top:10px; margin-left:10px;");
+            cardBuilder.AddComponentParameter(57, "ButtonStyle", ButtonStyle.Light);
+            cardBuilder.AddComponentParameter(58, "Icon", "close");
+            cardBuilder.CloseComponent();
+
+            if (HasUnsavedChanges())
+            {
+                cardBuilder.AddMarkupContent(59, "<p style=\"margin-top:10px;\">Υπάρχουν μη αποθηκευμένες αλλαγές.</p>");
+            }
         }));
         builder.CloseComponent();
     }
@@ -141,14 +167,70 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Remembered before the await so the first render, with the default object, shows no changes.
+        RememberStoredValues();
+        locationChangingRegistration = Nav.RegisterLocationChangingHandler(OnLocationChanging);
+
         var loaded = await SettingsService.LoadAsync();
         if (loaded is not null)
         {
             settings = loaded;
             loadedSettings = true;
-        }
-
-    }
+            RememberStoredValues();
+        }
+
+    }
+
+    private void RememberStoredValues()
+    {
+        savedServerUrl = settings.serverUrl;
+        savedPriceCatalogueId = settings.PriceCatalogueId;
+        savedPrinterName = settings.PrinterName;
+    }
+
+    private void RestoreStoredValues()
+    {
+        settings.serverUrl = savedServerUrl;
+        settings.PriceCatalogueId = savedPriceCatalogueId;
+        settings.PrinterName = savedPrinterName;
+    }
+
+    private bool HasUnsavedChanges() =>
+        !SameText(settings.serverUrl, savedServerUrl)
+        || settings.PriceCatalogueId != savedPriceCatalogueId
+        || !SameText(settings.PrinterName, savedPrinterName);
+
+    /// <summary>
+    /// A cleared field may come back as null or as an empty string; both mean the same here.
+    /// </summary>
+    private static bool SameText(string a, string b) =>
+        (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) || string.Equals(a, b, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Asks before any navigation away while the form has unsaved changes; discarding restores the
+    /// stored values, anything else keeps the user on the page.
+    /// </summary>
+    private async ValueTask OnLocationChanging(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        var discard = await DialogService.Confirm(
+            "Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί. Να απορριφθούν;",
+            "Προσοχή",
+            new ConfirmOptions() { OkButtonText = "Απόρριψη", CancelButtonText = "Παραμονή" });
+        if (discard == true)
+        {
+            RestoreStoredValues();
+            return;
+        }
+
+        context.PreventNavigation();
+    }
+
+    private void Cancel() => Nav.NavigateTo("/", false, false);
 
     /// <summary>
     /// Warns and returns without a request when no address is typed; otherwise fills printers from
@@ -212,6 +294,8 @@
         // If this throws, the exception leaves the handler before the success notice and
         // navigation run.
         await SettingsService.SaveAsync(settings);
+        // The saved values become the new baseline, so the navigation below is not questioned.
+        RememberStoredValues();
         NotificationService.Notify(new NotificationMessage()
         {
             Severity = NotificationSeverity.Success,
@@ -225,4 +309,9 @@
 
     }
 
+    public void Dispose()
+    {
+        locationChangingRegistration?.Dispose();
+    }
+
 }
